The World Cup betting data accepts any figure it is given for player counts and betting rates. A negative player count, or a rate that is negative, infinite or not a number, is kept and handed to whatever reads it, where it spoils displayed text and any calculation. Such values should read back as zero, the same as a figure that was never set, whether they arrive when the object is created or when an existing one is updated. Valid counts and rates must come back exactly as given, and bet points should stay as received.

The three player counts and the three betting rates are plain auto-properties. Whatever is assigned is stored and returned, so the type is the only limit on what they can hold. An int allows a player count below zero, and a float allows a rate that is negative, infinite or NaN. None of those describes a match that anyone can bet on, yet the object accepts them silently and the first sign of trouble is wherever the figure is finally used.

The rates concern me more than the counts. A betting rate is the sort of number that usually comes out of a division, and a float division by zero does not fail: it yields infinity or NaN. A side that nobody has backed yet is a natural way to end up with such a divisor, though whether the sender guards against it still has to be checked. Once a NaN is stored it spreads through every sum and product it touches, and every ordered comparison against it is false, so a later check for a rate that is too small or too large would let it pass.

These figures reach the object along two routes. PlayerData either constructs a new WorldCupData from a received message or assigns the same members one by one on the object it already has. A check that sits only in the constructor would therefore cover the first message and miss every later update. The property setter is where both routes meet, because the match constructor assigns through the properties too, so I put the rule there and leave the constructor's assignments alone, adding only a remark that they are covered.

Checking at the call site instead would mean writing the rule twice in PlayerData, once for construction and once for updating, and any future writer would have to remember it. Correcting the value in the getter would give readers the same answer, but the object would go on holding a bad figure and the check would run on every read. Doing it on assignment means that what is stored is already fit to use.

I considered throwing an ArgumentOutOfRangeException and decided against it. One bad figure would then abort the handling of a whole message whose other figures may be perfectly good, and during an update it would leave the object half old and half new. For data that only feeds a betting view, a neutral value is the kinder outcome. Zero is the right neutral value here because the header already names it as the default for members that were not set, so readers have to cope with it today.

The cost is that a reader cannot tell a corrected zero from a real one, and the bad input leaves no trace. I accept that, since the present object gives no hint that a figure is bad either. One thing to check is whether any screen divides by a rate: such code would get infinity from a zero, but it already faces that whenever a rate is zero or unset.

With the present lines, assigning -3 to Team1PlayerCount reads back as -3, and with the new ones it reads back as 0. Assigning float.NaN to BetTeam1Rate currently gives NaN back and will give 0. An ordinary count of 120 and a rate of 1.85f come back unchanged both before and after, because the helpers return the very value they were given when it is valid. No rounding is involved, and I add no upper limit, as nothing here says what a sensible maximum would be.

The rate check has to be spelled out in three parts. Testing only for a value below zero would let NaN through, because NaN < 0f is false, and it would let positive infinity through as well. So the helper asks float.IsNaN and float.IsInfinity first and then tests the sign. Negative infinity is caught by the second question. A rate of exactly zero is valid and passes straight through. For counts the test is simply whether the value is below zero, which also takes care of int.MinValue.

I deliberately leave the three bet point members as they are. A count of people and a payout rate have only one reasonable reading below zero, namely that they are wrong. Points are an amount tied to a player's stake, and a negative one could conceivably be a marker or an adjustment agreed with the sender. Turning it into zero would be guessing, so a short comment above those members says that they are stored as received, which keeps the difference from looking like an oversight.

For callers the surface stays the same. The six properties keep their names, types and public getters and setters, so the assignments in PlayerData compile as they do now. Moving from auto-properties to backing fields follows the m_ prefix that the program already uses, and the two helpers are private and static because they depend on nothing but their argument. A caller that lowers a count in place and goes past zero will now find it resting at zero, which is the intended reading.

Tests should pin both routes. One builds the match form with a negative value for each count and with NaN, both infinities and a negative number for the rates, and expects zero each time. Another starts from valid figures, assigns the bad ones through the properties, and expects zero instead of the earlier figure surviving. A third confirms that zero, small positive rates and large counts come back untouched, and that a negative bet point is still returned as given, so that nobody widens the rule by accident.

@@ -2,6 +2,8 @@
  * Holds the data for one World Cup betting view. Each of the three constructors fills one group of
  * members: match and bet figures, shop entries, or ranking. Members that the chosen constructor
  * does not set keep their defaults: zero, false, null, or an empty shop list.
+ * Player counts and bet rates that cannot be real (negative, or for rates also NaN or infinite)
+ * are stored as zero, both on construction and on later assignment.
  */
 using System.Collections.Generic;
 using Shark;
@@ -10,12 +12,44 @@
     public int MatchId { get; set; }
     public int Team1Id { get; set; }
     public int Team2Id { get; set; }
-    public int Team1PlayerCount { get; set; }
-    public int Team2PlayerCount { get; set; }
-    public int DrawPlayerCount { get; set; }
-    public float BetTeam1Rate { get; set; }
-    public float BetTeam2Rate { get; set; }
-    public float BetDrawRate { get; set; }
+
+    private int m_Team1PlayerCount;
+    public int Team1PlayerCount {
+        get { return m_Team1PlayerCount; }
+        set { m_Team1PlayerCount = ToValidCount (value); }
+    }
+
+    private int m_Team2PlayerCount;
+    public int Team2PlayerCount {
+        get { return m_Team2PlayerCount; }
+        set { m_Team2PlayerCount = ToValidCount (value); }
+    }
+
+    private int m_DrawPlayerCount;
+    public int DrawPlayerCount {
+        get { return m_DrawPlayerCount; }
+        set { m_DrawPlayerCount = ToValidCount (value); }
+    }
+
+    private float m_BetTeam1Rate;
+    public float BetTeam1Rate {
+        get { return m_BetTeam1Rate; }
+        set { m_BetTeam1Rate = ToValidRate (value); }
+    }
+
+    private float m_BetTeam2Rate;
+    public float BetTeam2Rate {
+        get { return m_BetTeam2Rate; }
+        set { m_BetTeam2Rate = ToValidRate (value); }
+    }
+
+    private float m_BetDrawRate;
+    public float BetDrawRate {
+        get { return m_BetDrawRate; }
+        set { m_BetDrawRate = ToValidRate (value); }
+    }
+
+    // Bet points are stored as received, negative values included.
     public int BetTeam1WorldCupPoint { get; set; }
     public int BetTeam2WorldCupPoint { get; set; }
     public int BetDrawWorldCupPoint { get; set; }
@@ -59,6 +93,7 @@
         , GCLastMatchData lastMatchData
     ){
         // Leaves the shop list empty, Rank and RankWorldCupPoint at zero and RankList null.
+        // Counts and rates go through their setters, so invalid ones become zero here as well.
         MatchId = matchId;
         Team1Id = team1Id;
         Team2Id = team2Id;
@@ -95,4 +130,19 @@
         // Stores the caller's list reference itself, unlike the shop data, which is copied.
         RankList = nRankList;
     }
+
+    private static int ToValidCount(int count)
+    {
+        return count < 0 ? 0 : count;
+    }
+
+    private static float ToValidRate(float rate)
+    {
+        // NaN compares false with everything, so the sign test alone would let it through.
+        if (float.IsNaN (rate) || float.IsInfinity (rate) || rate < 0f)
+        {
+            return 0f;
+        }
+        return rate;
+    }
 }
